Loot panels draw only the first 16 slots, so a player gets no hint that further items exist, and Take All disappears once the drawn slots are empty. Show how many undrawn item stacks remain, on panels that provide a label, and keep Take All available while any remain.

UpdateInventoryView walks InventoryItems with a loop that stops at the list's end or at cell 16, whichever comes first. Anything at index 16 or higher stays in the list but leaves no trace on screen. The same loop feeds itemCounter, and itemCounter alone decides whether TakeAllButtonObject is active. So the undrawn items are not just invisible: once the drawn slots hold only "empty" entries, the button goes away as well, although loot is still there.

I count the undrawn entries separately, in a second short loop that starts at 16, and skip those named "empty" just as the drawing loop does. Raising the drawing limit is not an option, since each drawn index needs its own cell objects in the panel. Adding the undrawn items to itemCounter would fix the button but lose the number I want to display. The number goes to a new public GUIText field, HiddenItemsText, and the button condition accepts either count. The comments on the loop limit and on itemCounter need rewording, because itemCounter no longer decides the button by itself.

Take a list of 19 entries where the first 16 are "empty" and the last three are real items. Today itemCounter ends at 0 and the button is switched off, with nothing to suggest that three stacks remain. With the change the hidden count is 3, the label reads "+3" and the button is on. With 16 entries or fewer the second loop never runs, the label is blank and the button follows itemCounter exactly as now. The number counts stacks, not units, so one undrawn stack of five shows as "+1".

The label has to be optional. The match scene example fills itemHealthBars and TakeAllButtonObject from code and knows nothing of a new field, so an unassigned label must be skipped. The button fix still applies there. Take All itself probably goes through the whole list and not just the drawn part, which should be checked. A test should pin lists of 16 and 17 entries, undrawn "empty" entries that must not count, and a redraw that clears the label after the undrawn items are gone.

@@ -20,6 +20,12 @@
 	public GameObject MovingCellsParent;
 	private Transform myTransform;
 	public GameObject TakeAllButtonObject;
+
+	/// <summary>
+	/// Optional label for the number of item stacks that have no cell; may be left unassigned.
+	/// </summary>
+	public GUIText HiddenItemsText;
+
 	private AudioSource soundClip;
 
 	private float progressBarFullSize = 0.0491675f;
@@ -52,12 +58,12 @@
 		// Redrawing discards any pending move source.
 		movingCellNum = -1;
 
-		// At most 16 cells are drawn; items beyond that stay in the list but are not shown.
+		// At most 16 cells are drawn; items beyond that stay in the list and are only counted below.
 		for (int cellNum = 0; cellNum < InventoryItems.Count && cellNum < 16; cellNum++)
 		{
 			Inventory_Item displayItem = InventoryItems[cellNum];
 
-			// Counts the drawn items not named "empty", which decides whether Take All is shown.
+			// Counts the drawn items not named "empty"; one is enough for Take All to be shown.
 			if(InventoryItems[cellNum].ItemName != "empty")
 			{
 				itemCounter++;
@@ -94,7 +100,23 @@
 			}
 		}
 
-		if(itemCounter > 0)
+		int hiddenItemCount = 0;
+
+		for (int i = 16; i < InventoryItems.Count; i++)
+		{
+			if(InventoryItems[i].ItemName != "empty")
+			{
+				hiddenItemCount++;
+			}
+		}
+
+		if(HiddenItemsText != null)
+		{
+			HiddenItemsText.text = hiddenItemCount > 0 ? "+" + hiddenItemCount.ToString() : string.Empty;
+		}
+
+		// Items without a cell also keep Take All available.
+		if(itemCounter > 0 || hiddenItemCount > 0)
 		{
 			TakeAllButtonObject.SetActive(true);
 		}
